The sample preparation tests leave several paths of the window and the strip flow untested. Nothing checks that a second, different RFID put in while preparing gets its own row and is saved after the first. Answering No to the refresh question, or Yes to the save question on close, is never tried. Only one prepared strip is ever measured, so the to-do list is never emptied. Nothing shows that a refusal leaves the list intact, that the use-preparation choice is remembered and can be switched off, or that an unprepared reading leaves the done list empty.

The tests drive the preparation window through two helpers: Prepare, which clicks btnSamplePreparation and runs a check inside the window's message loop, and UsePreparation, which ticks chbUseSamplePreparation and closes the window. Five facts follow: strips put in while preparing, invalid characters with delete and refresh, a prepared strip being measured, an unprepared strip being refused, and the plain path with preparation off. Each checks one way through its feature. The branches next to that way are not covered.

In the first test the only strip is RF-A, put in twice. That shows a duplicate is ignored. It does not show that a different RFID adds a new row, or where that row goes. The saved file is checked only at index 3, the first row after the three header lines. I want a second strip, RF-E, to appear as row 1 of dgvToDo, to be written at file index 4 as a line starting "RF-E;", and to come back in the same order when the window reopens. So after the save, line 3 still contains "RF-A;S-1;2027-01;c1;", line 4 starts with "RF-E;", and reopening lists RF-A then RF-E. Today's lines stop after the single RF-A row and say nothing about line 4.

The second test answers Yes to "Load new data." and No to the save question on close. The opposite answers are never given. Answering No to the refresh question matters as much as Yes: the user chose to keep the edits, so after the delete the grid must still hold one row, RF-2, and the tab title must keep its trailing "*". I put that check just before the existing Yes refresh, so the Yes branch still starts from the same state and all its assertions stay. Both refresh calls go through Gui.Messages, so the question text "Load new data." is pinned twice.

For the close question answered Yes, I write a new fact rather than bending the existing one, because that test relies on the file keeping five lines. The new fact starts from RF-1 and RF-2. It sets the sample of row 1 to "S-22", deletes row 0 through OnCellContentClick on clmToDoDelete, closes, and answers Yes. The file should then have four lines: three header lines and RF-2, beginning "RF-2;S-22;". The delete alone already makes the window dirty, so the prompt is sure to appear whether or not setting a cell's Value raises the change event. Deleting a row and editing a value are both saved, which catches a save that writes only one kind of change.

The save prompt text is built in the second test from CommonApplicationData plus the NPData path. The new fact needs the same text, so I move it into a private static property, SavePrompt, and use it in both places. The string does not change, so the existing assertion checks exactly what it checked before. I choose a property over a const because the folder is read from the environment at run time.

The third test measures RF-B and then checks that RF-C is the only row left on the to-do list. It never measures RF-C, so the path where the last prepared row is used up never runs. I extend it. It closes the first Result window, puts in RF-C, and waits without any message box for a new Result. That Result must show "S-3" as the sample and an empty expiry date, because RF-C's row is "RF-C;S-3;;;Delete". PData then holds two files.

The to-do file should be down to its three header lines. That follows from the last test's comment, which says the row stays in the file only because preparation is off. The window should show an empty to-do grid and a done grid listing RF-B then RF-C. The existing checks on the first result, including the exact start and end of the stored file, stay unchanged before this second round.

To read the grids briefly I add two helpers, ToDoRfids and DoneRfids, each taking the SamplePreparation window and returning the first-column values as an object array. The to-do grid has named columns, so ToDoRfids reads clmToDoRFID. For the done grid the existing test only shows that the first three cells hold RFID, sample and comment, so DoneRfids reads cell 0. The first test's check that one strip gives exactly one row shows the grid has no extra empty row, so the arrays hold only real rows. Returning arrays lets Assert.Equal compare them with new object[] literals, as the existing done assertion does, and lets Assert.Empty check an empty list.

The refusal test checks the message "Please prepare the sample before starting assay ", that nothing is stored and that no Result opens. It does not show that the refusal leaves the to-do list alone, or that the reader is still usable. I add two checks. The file must still contain "RF-B;S-2". Then RF-B, which is prepared, must be taken with no message and show "S-2". If the refusal damaged the list or left the reader stuck, that second strip would fail.

Nothing checks that preparation can be turned off again once it is on, or that the window shows the saved choice. A new fact calls UsePreparation, reopens the window, and asserts chbUseSamplePreparation is still checked. It then clears the box and closes. No edits were made, so no save prompt appears, just as with UsePreparation itself. Next it puts in RF-X, which has no to-do row. With preparation on, that strip was refused in the earlier test. With it off, there must be no message, the Result must show an empty sample, the stored file must contain "RFID=RF-X", and RF-D's row must stay in the file.

The last test checks the Result label, the stored "SampleID=" and the file, but not the window. It starts the main window without keeping it, so I keep it in _main and open the window afterwards. RF-D must still be the only to-do row, and the done grid must be empty. This matters because a bug could move the row to the done list in memory without touching the file, and the file check alone would miss it.

Some points need care. The switch-off fact uses RF-X rather than RF-D, so it shows a strip with no row being accepted, which is the behaviour that actually differs. In the extended prepared test I close the first Result before waiting for the second, so the wait does not pass at once on the old window. In the first test I wait for two rows rather than for an empty reader folder, because the row count is what the check is about. The header comment at the top of the file describes the behaviour these tests cover, so I add a sentence about refresh and close asking before edits are lost and about switching preparation off.

No existing assertion is removed or loosened. The one rewritten line, the close-question assertion, now uses SavePrompt, which yields the same string as the inline expression it replaces. All calls go through members the file already uses: Gui.Run, Start, Find, PutStrip, Pump, Messages, Raise and Open, along with the Reader, PData and ToDoFile paths. The only new names are the three private helpers in this class.

@@ -5,7 +5,8 @@
  * message loop, and UsePreparation switches preparation on. Strips put into the reader while the
  * window is open join the to-do list. Once preparation is on, a strip is matched to its to-do row,
  * which supplies the sample data stored with the reading and then moves to the done list; a strip
- * with no row is refused.
+ * with no row is refused. Refreshing or closing with unsaved edits asks first, and preparation can
+ * be switched off again, after which readings are stored as they are.
  */
 using System;
 using System.IO;
@@ -41,6 +42,30 @@
                 Gui.Find<CheckBox>(p, "chbUseSamplePreparation").Checked = true;
                 p.Close();
             });
+        }
+
+        /// <summary>
+        /// the question asked when the window closes with unsaved changes
+        /// </summary>
+        private static string SavePrompt
+        {
+            get { return "Would you like to save results to <" + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\LFSuite\NPData\smplprep.dat>?"; }
+        }
+
+        /// <summary>
+        /// the RFIDs on the to-do list, top to bottom
+        /// </summary>
+        private static object[] ToDoRfids(SamplePreparation p)
+        {
+            return Gui.Find<DataGridView>(p, "dgvToDo").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["clmToDoRFID"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// the first cell, the RFID, of each row on the done list, top to bottom
+        /// </summary>
+        private static object[] DoneRfids(SamplePreparation p)
+        {
+            return Gui.Find<DataGridView>(p, "dgvDone").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
         }
 
         [Fact]
@@ -60,6 +85,10 @@
                     Gui.PutStrip("RF-A");
                     Gui.Pump(() => Directory.GetFiles(Gui.Reader).Length == 0);
                     Assert.Equal(1, _grid.Rows.Count);
+                    // A different RFID adds a second row below the first.
+                    Gui.PutStrip("RF-E");
+                    Gui.Pump(() => _grid.Rows.Count == 2);
+                    Assert.Equal("RF-E", _grid["clmToDoRFID", 1].Value);
                     // A trailing "*" marks unsaved changes; saving brings back the plain title.
                     Assert.EndsWith("*", _page.Text);
                     _grid["clmToDoSample", 0].Value = "S-1";
@@ -69,10 +98,12 @@
                     Assert.Equal("To do", _page.Text);
                     p.Close();
                 });
-                // Index 3 is the first row after the header lines.
+                // Index 3 is the first row after the header lines; the second strip follows it.
                 Assert.Contains("RF-A;S-1;2027-01;c1;", File.ReadAllLines(Gui.ToDoFile)[3]);
-                Prepare(_main, p =>
-                {
+                Assert.StartsWith("RF-E;", File.ReadAllLines(Gui.ToDoFile)[4]);
+                Prepare(_main, p =>
+                {
+                    Assert.Equal(new object[] { "RF-A", "RF-E" }, ToDoRfids(p));
                     Assert.Equal("S-1", Gui.Find<DataGridView>(p, "dgvToDo")["clmToDoSample", 0].Value);
                     p.Close();
                 });
@@ -113,6 +144,11 @@
                     Gui.Raise(_grid, "OnCellContentClick", _delete);
                     Assert.Equal("RF-2", _grid["clmToDoRFID", 0].Value);
                     Assert.EndsWith("*", _page.Text);
+                    // Answering No to the refresh question keeps the edits and the "*".
+                    Assert.Equal(new[] { "Load new data." }, Gui.Messages(() => Gui.Find<Button>(p, "btnToDoRefresh").PerformClick(), DialogResult.No));
+                    Assert.Equal(1, _grid.Rows.Count);
+                    Assert.Equal("RF-2", _grid["clmToDoRFID", 0].Value);
+                    Assert.EndsWith("*", _page.Text);
                     // Refresh asks before discarding edits; answering Yes reloads both rows from
                     // the file and clears the "*".
                     Assert.Equal(new[] { "Load new data." }, Gui.Messages(() => Gui.Find<Button>(p, "btnToDoRefresh").PerformClick(), DialogResult.Yes));
@@ -120,12 +156,31 @@
                     Assert.Equal("To do", _page.Text);
 
                     Gui.Raise(_grid, "OnCellContentClick", _delete);
-                    string _file = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\LFSuite\NPData\smplprep.dat";
                     // Closing with unsaved changes asks whether to save to the file path;
                     // answering No keeps the file at its three header lines and two rows.
-                    Assert.Equal(new[] { "Would you like to save results to <" + _file + ">?" }, Gui.Messages(() => p.Close(), DialogResult.No));
+                    Assert.Equal(new[] { SavePrompt }, Gui.Messages(() => p.Close(), DialogResult.No));
                 });
                 Assert.Equal(5, File.ReadAllLines(Gui.ToDoFile).Length);
+            });
+        }
+
+        [Fact]
+        public void AnsweringYesOnCloseSavesTheEdits()
+        {
+            Gui.Run(() =>
+            {
+                File.WriteAllText(Gui.ToDoFile, TODO + "RF-1;S-1;;;Delete\r\nRF-2;S-2;;;Delete\r\n");
+                Prepare(Gui.Start(), p =>
+                {
+                    DataGridView _grid = Gui.Find<DataGridView>(p, "dgvToDo");
+                    _grid["clmToDoSample", 1].Value = "S-22";
+                    Gui.Raise(_grid, "OnCellContentClick", new DataGridViewCellEventArgs(_grid.Columns["clmToDoDelete"].Index, 0));
+                    Assert.Equal(new[] { SavePrompt }, Gui.Messages(() => p.Close(), DialogResult.Yes));
+                });
+                // Both the deletion and the changed sample reach the file.
+                string[] _lines = File.ReadAllLines(Gui.ToDoFile);
+                Assert.Equal(4, _lines.Length);
+                Assert.StartsWith("RF-2;S-22;", _lines[3]);
             });
         }
 
@@ -163,6 +218,23 @@
                     Assert.Equal(new object[] { "RF-B", "S-2", "note" }, _done.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                     p.Close();
                 });
+
+                // The second prepared strip goes the same way; with both done the to-do list is
+                // empty and the file keeps only its header lines.
+                _result.Close();
+                Gui.PutStrip("RF-C");
+                Assert.Empty(Gui.Messages(() => Gui.Pump(() => Gui.Open<Result>() != null)));
+                _result = Gui.Open<Result>();
+                Assert.Equal("S-3", Gui.Find<Label>(_result, "lbResultSampleValue").Text);
+                Assert.Equal(string.Empty, Gui.Find<Label>(_result, "lbResultExpDateValue").Text);
+                Assert.Equal(2, Directory.GetFiles(Gui.PData).Length);
+                Assert.Equal(3, File.ReadAllLines(Gui.ToDoFile).Length);
+                Prepare(_main, p =>
+                {
+                    Assert.Empty(ToDoRfids(p));
+                    Assert.Equal(new object[] { "RF-B", "RF-C" }, DoneRfids(p));
+                    p.Close();
+                });
             });
         }
 
@@ -180,6 +252,38 @@
                 Assert.Equal(new[] { "Please prepare the sample before starting assay " }, Gui.Messages(() => Gui.Pump(() => Directory.GetFiles(Gui.Reader).Length == 0)));
                 Assert.Empty(Directory.GetFiles(Gui.PData));
                 Assert.Null(Gui.Open<Result>());
+                // The refusal leaves the to-do list alone, and RF-B, which is prepared, is still
+                // taken afterwards.
+                Assert.Contains("RF-B;S-2", File.ReadAllText(Gui.ToDoFile));
+                Gui.PutStrip("RF-B");
+                Assert.Empty(Gui.Messages(() => Gui.Pump(() => Gui.Open<Result>() != null)));
+                Assert.Equal("S-2", Gui.Find<Label>(Gui.Open<Result>(), "lbResultSampleValue").Text);
+            });
+        }
+
+        [Fact]
+        public void PreparationIsRememberedAndCanBeSwitchedOff()
+        {
+            Gui.Run(() =>
+            {
+                File.WriteAllText(Gui.ToDoFile, TODO + "RF-D;S-4;;;Delete\r\n");
+                frmMain _main = Gui.Start();
+                UsePreparation(_main);
+                Prepare(_main, p =>
+                {
+                    CheckBox _use = Gui.Find<CheckBox>(p, "chbUseSamplePreparation");
+                    // The choice is still set when the window opens again; clearing it turns
+                    // preparation off.
+                    Assert.True(_use.Checked);
+                    _use.Checked = false;
+                    p.Close();
+                });
+                Gui.PutStrip("RF-X");
+                // RF-X has no to-do row, yet with preparation off it is taken without a message.
+                Assert.Empty(Gui.Messages(() => Gui.Pump(() => Gui.Open<Result>() != null)));
+                Assert.Equal(string.Empty, Gui.Find<Label>(Gui.Open<Result>(), "lbResultSampleValue").Text);
+                Assert.Contains("RFID=RF-X\r\n", File.ReadAllText(Directory.GetFiles(Gui.PData).Single()));
+                Assert.Contains("RF-D;S-4", File.ReadAllText(Gui.ToDoFile));
             });
         }
 
@@ -189,7 +293,7 @@
             Gui.Run(() =>
             {
                 File.WriteAllText(Gui.ToDoFile, TODO + "RF-D;S-4;;;Delete\r\n");
-                Gui.Start();
+                frmMain _main = Gui.Start();
                 Gui.PutStrip("RF-D");
                 // Preparation is off, so the to-do row for RF-D is ignored: the sample stays empty
                 // and the row stays in the file.
@@ -197,6 +301,13 @@
                 Assert.Equal(string.Empty, Gui.Find<Label>(Gui.Open<Result>(), "lbResultSampleValue").Text);
                 Assert.Contains("SampleID=\r\n", File.ReadAllText(Directory.GetFiles(Gui.PData).Single()));
                 Assert.Contains("RF-D;S-4", File.ReadAllText(Gui.ToDoFile));
+                // The window still lists RF-D as to do and nothing as done.
+                Prepare(_main, p =>
+                {
+                    Assert.Equal(new object[] { "RF-D" }, ToDoRfids(p));
+                    Assert.Empty(DoneRfids(p));
+                    p.Close();
+                });
             });
         }
     }
